When a new child project is named in the project dialog, its root directory follows the name. A new top-level project gets no such help, so the user must build the folder path by hand. Propose a root under the configured projects folder for these too, numbering it when that folder already exists, and keep it in step with the name. A root that is preset, typed or picked must be kept, including one typed just before OK; emptying it brings the proposal back. For both kinds, a name must always yield one valid folder name, without path separators, outer spaces or trailing dots.

The dialog already has the idea of a root directory that follows the project name, but it gives it only to children. The comment on nameTextBox_TextChanged says it is hooked only for new child projects, and the handler always joins FatherProject.RootDirectory with the typed name. A new project without a parent never benefits, so its root stays as it came in until the user types or browses one.

With a name of North and no root set, the present lines leave a top-level project without a root, however often the name changes. If the projects folder is /data/Projects and it exists, I want the root to become /data/Projects/North, and to move on to /data/Projects/Northern when the name does. The child case keeps its shape: parent root /data/Bay and name North still give /data/Bay/North.

The natural base folder is StudioProjectsFolder from the current configuration, which the class already reads elsewhere. I only propose something when that folder exists. OK probably insists on a writable parent before creating a missing root, so a proposal below a missing folder would only lead to a refusal. Directory.Exists returns false for null and empty strings, so an unconfigured folder needs no separate test.

The hard part is not the path but knowing when to stop. A top-level root belongs to the user, and a later name edit must not overwrite it. A flag raised when the root box changes is one option, but that box also changes when the binding loads it and when the handler writes to it, so such a flag would need suppressing in several places. Remembering the last proposed value is simpler: while the project's root is empty or equal to that value, the name may drive it, and otherwise it stays.

This covers the other starting points too. The explorer and project management windows construct the dialog with a project of their own making, and one of them may already carry a root. With nothing proposed yet, the remembered value is null, so any preset root differs from it and is kept. The constructor signature does not change, so those callers keep working as they are.

I compare against the object rather than the text box. While the project is being bound, the name box changes from blank to the stored name and raises TextChanged, possibly before the root box has its value. A comparison with the box could then mistake an unloaded box for a user's choice. The object already holds the proposal at that point, because Load assigns it before setting the DataSource. A root typed by hand should reach the object when focus leaves the box; the comment in the browse handler about leaving the empty box clearing the root points the same way.

Pressing Enter in the root box is the exception. btnOK_Click already copies the typed name because the binding may not have pushed it yet, but does nothing similar for the root. That matters far more once a proposal exists: the user types /work/Delta over /data/Projects/North, confirms at once, and the project could be saved with the proposal. So OK has to copy the root as well. I limit that to an enabled box, since the child branch disables it and a locked root should not be rewritten from its display.

The folder browser needs one small step. A picked path normally differs from the proposal, so the comparison protects it. If the user picks exactly the proposed folder, the two are equal and the next name edit would move the root away from a deliberate choice. Forgetting the remembered value after a pick closes that gap.

A proposal that points at an existing folder is a poor one, because OK probably refuses a new project whose root has content. For top-level projects I therefore try the plain name first and then append _2, _3 and so on until nothing exists at that path. I test existence only, not whether a folder is empty, because listing a folder on every keystroke could throw where access is denied. The cost is that an empty folder made in advance is skipped, but the user can still pick it. Children stay unnumbered, since their root is defined as parent plus name.

The name itself also needs care, since it goes into Path.Combine as typed. For a child of /data/Bay, the name A/B gives /data/Bay/A/B today, a nested path whose middle folder may not exist. The name /tmp is worse: Path.Combine returns a rooted second argument alone, so the root becomes /tmp and leaves the parent altogether. On the .NET Framework a name containing a quote or a pipe makes Path.Combine throw from inside the TextChanged handler.

Replacing every character from Path.GetInvalidFileNameChars with an underscore settles all three, giving /data/Bay/A_B and /data/Bay/_tmp for the first two. The set depends on the platform, which is right here because the folder is created on the same machine. I also trim outer spaces and trailing dots, since Windows drops trailing ones silently and a name such as .. would otherwise climb out of the base folder. The project's own Name is untouched; only the folder derived from it is cleaned.

A name that cleans down to nothing needs a defined result. For a child, combining the parent's root with an empty string yields the parent's root, as happens today with an empty name. For a top-level project I return an empty string rather than the projects folder itself, which would be a misleading root. If the project's root is null and there is nothing to propose, I leave it null so validation meets the same value as before.

Load changes in one more way. It currently takes the name from the text box before the project is bound, so a name already on the object only counts once binding fires the handler. Reading the object's Name gives the right proposal immediately. The step also moves out of the child branch so that it runs for any project with an ID of zero. Stored projects never enter it, so their roots are not recalculated.

Tests should pin down a new top-level project following its name, numbering when the folder exists, and no proposal when the projects folder is missing. They should also check that a preset root, a typed root and a picked root survive a later name edit, that emptying the root brings the proposal back, and that a root typed right before OK is the one saved. For children, North under /data/Bay must still give /data/Bay/North, while A/B and /tmp must stay directly below the parent. The binding order is worth trying on both the .NET Framework and Mono, as the surrounding comments mention differences there.

@@ -3,7 +3,8 @@
  * with the model combobox fed by a second binding source over the stored numerical models. The
  * constructor wraps the project in a GenericObjectView together with every stored project and the
  * project validator. Load fills the model list, picks a default model, applies the rules for child
- * projects and then binds the project. The browse buttons write chosen paths straight onto the
+ * projects, suggests a root directory for a new project and then binds it. The suggested root
+ * follows the name until the user gives another one. The browse buttons write chosen paths onto the
  * object and re-read the binding. OK validates, prepares the root directory, saves through the
  * session scope and only then calls the base handler.
  */
@@ -35,6 +36,13 @@
         /// reports problems as one string, empty when valid.
         /// </summary>
         private GenericObjectView<Project> domainObjectOV;
+        /// <summary>
+        /// The root directory last derived from the name of a new project. While the project's root
+        /// still equals it, a name edit may replace that root. It is null before the first
+        /// suggestion and after a folder was picked with the browse button, and empty when there
+        /// was nothing to suggest.
+        /// </summary>
+        private string suggestedRootDirectory;
         private KryptonPanel kryptonPanel2;
         private KryptonHeaderGroup kryptonHeaderGroup2;
         private KryptonLabel kryptonLabel3;
@@ -120,15 +128,6 @@
                     rootDirectoryKryptonTextBox.Enabled = false;
                     kryptonButtonBrowseRootDirectory.Enabled = false;
 
-                    if (domainObjectOV.BusinessObject.ID == 0)
-                    {
-                        // For a new child, the root is the parent's root joined with the current
-                        // name. For example, parent root /data/Bay and name North give
-                        // /data/Bay/North, and later name edits keep the two in step.
-                        domainObjectOV.BusinessObject.RootDirectory = Path.Combine(domainObjectOV.BusinessObject.FatherProject.RootDirectory, this.nameKryptonTextBox.Text);
-                        this.nameKryptonTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
-                    }
-
                     this.kryptonCheckBox1.Enabled = false;
                     this.executableKryptonTextBox.Enabled = false;
                     this.kryptonButtonBrowseExec.Enabled = false;
@@ -136,6 +135,14 @@
                     // Set before binding, so the locked combobox shows the parent's model.
                     domainObjectOV.BusinessObject.Model = domainObjectOV.BusinessObject.FatherProject.Model;
                     this.numericalModelKryptonComboBox.Enabled = false;
+                }
+
+                // A new project gets a root derived from its name, and later name edits keep the two
+                // in step. The name is read from the object, because the name box is not bound yet.
+                if (domainObjectOV.BusinessObject.ID == 0)
+                {
+                    UpdateSuggestedRootDirectory(domainObjectOV.BusinessObject.Name);
+                    this.nameKryptonTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
                 }
 
                 // Binding the project moves the model list (its SelectedItem binding finds no item on Mono), so
@@ -152,17 +159,86 @@
         }
 
         /// <summary>
-        /// Hooked only for new child projects. On every name edit it rebuilds the root from the
-        /// parent's root and the typed name, then writes the result into the root box, because the
-        /// object was changed outside the binding.
+        /// Hooked only for new projects. Every name edit, including the one made when the name is
+        /// bound on load, brings the suggested root in line with the typed name.
         /// </summary>
         void nameTextBox_TextChanged(object sender, EventArgs e)
         {
             if (domainObjectOV.BusinessObject.ID == 0)
-            {
-                domainObjectOV.BusinessObject.RootDirectory = Path.Combine(domainObjectOV.BusinessObject.FatherProject.RootDirectory, this.nameKryptonTextBox.Text);
-                rootDirectoryKryptonTextBox.Text = domainObjectOV.BusinessObject.RootDirectory;
-            }
+                UpdateSuggestedRootDirectory(this.nameKryptonTextBox.Text);
+        }
+
+        /// <summary>
+        /// Derives the root from the given name and stores it on the project, unless a top-level
+        /// project already has a root of its own. The result is also written into the root box,
+        /// because the object is changed outside the binding.
+        /// </summary>
+        private void UpdateSuggestedRootDirectory(string projectName)
+        {
+            Project project = domainObjectOV.BusinessObject;
+
+            // The root of a child is always the derived one. A top-level project keeps any root that
+            // was not suggested here, whether it was preset, typed or picked.
+            bool hasOwnRoot = project.FatherProject == null
+                              && !string.IsNullOrEmpty(project.RootDirectory)
+                              && project.RootDirectory != suggestedRootDirectory;
+            if (hasOwnRoot)
+                return;
+
+            suggestedRootDirectory = BuildRootDirectory(project, projectName);
+
+            // A root that was never set stays null when there is nothing to suggest.
+            if ((project.RootDirectory ?? string.Empty) != suggestedRootDirectory)
+                project.RootDirectory = suggestedRootDirectory;
+
+            rootDirectoryKryptonTextBox.Text = suggestedRootDirectory;
+        }
+
+        /// <summary>
+        /// A child lies directly under its parent's root: /data/Bay and North give /data/Bay/North.
+        /// A top-level project lies under the configured projects folder. It gets an empty string
+        /// when that folder does not exist or the name leaves no usable folder name.
+        /// </summary>
+        private static string BuildRootDirectory(Project project, string projectName)
+        {
+            string folderName = ToFolderName(projectName);
+
+            if (project.FatherProject != null)
+                return Path.Combine(project.FatherProject.RootDirectory, folderName);
+
+            string projectsFolder = Configuration.Configuration.CurrentConfiguration.StudioProjectsFolder;
+            if (folderName == string.Empty || !Directory.Exists(projectsFolder))
+                return string.Empty;
+
+            return FindUnusedPath(Path.Combine(projectsFolder, folderName));
+        }
+
+        /// <summary>
+        /// Turns a project name into a single folder name. Characters that a file name cannot hold,
+        /// path separators among them, become underscores, so A/B gives A_B. Outer spaces and
+        /// trailing dots are dropped, which also empties names such as "..".
+        /// </summary>
+        private static string ToFolderName(string projectName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] folderChars = (projectName ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+
+            return new string(folderChars).Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Returns the path itself when nothing exists there, and otherwise the first free one of
+        /// path_2, path_3 and so on. Only existence is tested, because listing a folder on every
+        /// name edit could fail where access is denied.
+        /// </summary>
+        private static string FindUnusedPath(string path)
+        {
+            string candidate = path;
+
+            for (int number = 2; Directory.Exists(candidate) || File.Exists(candidate); number++)
+                candidate = path + "_" + number;
+
+            return candidate;
         }
 
         /// <summary>
@@ -191,6 +267,12 @@
             // the edit.
             if (domainObjectOV.BusinessObject.Name != this.nameKryptonTextBox.Text)
                 domainObjectOV.BusinessObject.Name = this.nameKryptonTextBox.Text;
+
+            // The root is copied for the same reason. Otherwise a root typed just before OK could
+            // lose to the suggested one. A disabled box holds a root that is not to be changed here.
+            if (this.rootDirectoryKryptonTextBox.Enabled
+                && (domainObjectOV.BusinessObject.RootDirectory ?? string.Empty) != this.rootDirectoryKryptonTextBox.Text)
+                domainObjectOV.BusinessObject.RootDirectory = this.rootDirectoryKryptonTextBox.Text;
 
             string validationResult = domainObjectOV.ValidateObject();
             if (validationResult != string.Empty)
@@ -249,6 +331,9 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 domainObjectOV.BusinessObject.RootDirectory = folderBrowserDialog1.SelectedPath;
+                // A picked folder is the user's choice even when it equals the suggestion, so later
+                // name edits must leave it alone.
+                suggestedRootDirectory = null;
                 // The object was changed outside the binding, so the bound box is refreshed (Mono's ResetCurrentItem
                 // leaves it empty, and leaving the empty box then clears the root).
                 this.rootDirectoryKryptonTextBox.DataBindings["Text"].ReadValue();
